When an ultrasonic loader update fails, the operator only gets the bare text of the exception. Nothing says which stage of the long command sequence was running, or whether the device already has a new loader with boot software that was not updated, although both must be updated for proper functioning. The failure text should name the stage that was running, keep the original error wording, and point out when the new loader is in place but the boot software may still be old.

The update is one long sequence inside a single try block: prepare the image, send the ultrasonic download command, set the address space, program, verify, then flash the boot software from the loader and check the loader checksum. Every failure lands in the same catch, which passes only ex.Message to FireUpdateFailed. Several of those stages go through SendMessageAndCheckResponse, so a failed response probably reads much the same whichever command caused it. The place in the sequence is known while the code runs and is lost by the time it is reported.

That matters most around the middle. The comment after VerifyChecksumAndRestart says both loaderSW and bootSW must be updated to ensure proper functioning. A failure before programming and a failure between the verified loader and the boot flash are very different situations for whoever holds the device, yet today they can produce the same text. The second one deserves an explicit remark, not just a stage name.

I keep two locals declared ahead of the try, so the catch can read them: a description of the current stage, and a flag for the window in which the loader is new but the boot software is not yet known to be. Wrapping each stage in its own try and catch would give the same information, but it would break up a sequence whose fixed order is the main thing a reader needs to follow. The texts already passed to FireMessage are no substitute either, because the download command has none in front of it and they are announcements, not something the catch can look up.

The flag goes up only after VerifyChecksumAndRestart returns. If programming or verification itself fails, I do not want to claim that the new loader is in place, so those cases get the stage name alone. It comes down as soon as the FlashBootSwFromLoaderSw command has been answered successfully. If that command fails, the boot software could be in either state, which is why the wording says it may still be the old one. A failure in the last checksum stage then carries no such remark.

Take an exception whose message is "No response". Raised by the first download command, it is reported today as "No response"; it becomes "Failed while sending the ultrasonic download command: No response". Raised by the boot flash command, it is again just "No response" today, and becomes "Failed while flashing the boot software from the loader: No response (the new loader is in place, but the boot software may still be the old one)". The remark sits in brackets because an exception message may or may not end with a full stop.

The commands, their arguments, the pauses and the order stay as they are, and a successful run reports nothing new. The class is created elsewhere with a plain parameterless constructor, and that keeps working since all the new state lives inside Update. What does change for anyone receiving the failure is its text. The old wording is still contained in it whole, but a receiver that compares the entire string would notice, so that still has to be checked. Both sends of the download command share one stage name; they carry the same request, and telling them apart would add little for the operator.

A test should use a fake device that fails at a chosen command and pin the reported text: the stage name and the original message for a failure in the address space command, with no bracketed remark; the remark present when the boot command or the boot flash fails; and the remark absent again when only the final loader check fails. A fully successful run should report no failure at all.

@@ -15,12 +15,19 @@
 {
     public override void Update(FirmwareInfo firmwareInfo, IAlleZo alleZo)
     {
+        // Named in the failure text, so it is set just before each step starts.
+        var step = "preparing the image";
+
+        // True from the moment the new loader is verified until the boot software is flashed from it.
+        var bootSoftwarePending = false;
+
         try
         {
             base.Update(firmwareInfo, alleZo);
 
             UpdateFirmwareInfo(firmwareInfo);
 
+            step = "sending the ultrasonic download command";
             //Also the HW version is set in this command
             SendMessageAndCheckResponse($"SoftwareUpdate.UltrasonicSw(address:{firmwareInfo.StartAddress}, length:{firmwareInfo.SoftwareImageSize}, data:0)", 4000, 2);
 
@@ -28,20 +35,32 @@
             SendMessageAndCheckResponse($"SoftwareUpdate.UltrasonicSw(address:{firmwareInfo.StartAddress}, length:{firmwareInfo.SoftwareImageSize}, data:0)", 4000, 2);
 
             SleepForMs(1000);
+            step = "setting the address space";
             FireMessage("Setting address space...");
             SendMessageAndCheckResponse($"SoftwareUpdate.SetAddressSpace(address:{firmwareInfo.StartAddress}, length:{firmwareInfo.SoftwareImageSize}, data:0)", 13000, 2);
 
+            step = "programming the image";
             //HEX from commands may begin above 0x08000000
             RunProgramming(firmwareInfo, 0);
+
+            step = "verifying the programmed image and restarting";
             VerifyChecksumAndRestart(alleZo, firmwareInfo, 2000, 2000);
+
+            // The loader is new from here on, while the boot software is still the old one.
+            bootSoftwarePending = true;
+            step = "sending the ultrasonic boot command";
 
             // Loader software image, both loaderSW and bootSW must be updated to ensure proper functioning
             SleepForMs(1000);
             SendMessageAndCheckResponse("SoftwareUpdate.UltrasonicBootSw(address:0x08000000, length:0, data:0)", 4000, 3);
             SleepForMs(1000);
 
+            step = "flashing the boot software from the loader";
             FireMessage("Flashing boot from loader...");
             SendMessageAndCheckResponse("SoftwareUpdate.FlashBootSwFromLoaderSw(address:0x08000000, length:0, data:0)", 4000, 3);
+            bootSoftwarePending = false;
+
+            step = "checking the loader checksum and restarting";
 
             // Passes false, where the tracker loader update passes true to the same method.
             VerifyChecksumAndRestartLoader(alleZo, firmwareInfo, false);
@@ -54,7 +73,15 @@
         {
             // Every failing step ends here, so UpdateProgress reaches 100 only when all steps
             // completed.
-            FireUpdateFailed(ex.Message);
+            var failure = $"Failed while {step}: {ex.Message}";
+
+            if (bootSoftwarePending)
+            {
+                // The failed command may or may not have taken effect, hence "may".
+                failure += " (the new loader is in place, but the boot software may still be the old one)";
+            }
+
+            FireUpdateFailed(failure);
         }
     }
 }
